When the hangar camera goes to another point, its zoom pops: the scale jumps to the new value on the first frame while position and rotation are still easing over. The cameraMoveTime setting has no say in how the camera travels either.

Moving to a different point should be one smooth motion lasting cameraMoveTime seconds, with position, rotation and scale arriving together, even if the target moves meanwhile. Choosing the current point again must not restart a move. A cameraMoveTime of zero or less should keep today's springing, and following after arrival should stay as it is.

The update coroutine treats the three parts of the camera's pose differently. Position goes through NGUIMath.SpringLerp with moveStrength, rotation goes through LerpQuaternion with rotateStrength, and scale is simply assigned from _targetScale to cameraScale.localScale. When the target is replaced by one with a different scale, the zoom therefore finishes on the first step while the other two have only begun. That is the pop I want to remove.

The second weakness sits next to it. cameraMoveTime is a public float with a default of 0.25, and its name promises a duration, but the update loop never reads it. What decides the travel there is the two strengths and the frame delta. Someone tuning the hangar can change the duration and see no difference in how the camera moves, which is misleading for an inspector field.

Take a concrete case: the camera rests at x 0 with scale 1, and the newly chosen point has its camera transform at x 10 with local scale 2. Under the present lines the first step writes scale 2 straight away, while x only gets whatever fraction the spring yields for that frame. For the rest of the approach the view is already fully rescaled but still in the wrong place.

The smallest remedy would be to spring the scale too, with a third strength. That would soften the pop, but it leaves three independent curves and still ignores cameraMoveTime. A spring also has no definite end, so there would be no moment at which the parts are known to have arrived together. I prefer one normalized time that drives all three values, because that is what makes the motion read as a single gesture.

So a change of point records the pose the camera has at that moment and starts a clock. Each step advances the clock by the frame delta, divides by cameraMoveTime, clamps to 0..1 and passes the result through Mathf.SmoothStep. The same blend value then feeds a Vector3.Lerp for position, a Quaternion.Slerp for rotation and another Vector3.Lerp for scale. SmoothStep gives a gentle start and stop, and Slerp keeps a wide turn even for a given blend.

With the same example, a cameraMoveTime of 0.25 and steps of 0.05 seconds, the first step has a normalized time of 0.2 and a blend of 0.104. That puts x at 1.04 and scale at 1.104, instead of scale 2 at once. The second step blends at 0.352, giving x 3.52 and scale 1.352. The fifth step reaches a normalized time of 1 (leaving float rounding aside), and x 10 and scale 2 land in the same frame.

The move has to work against a live target. The point-following coroutine re-reads its target's position, rotation and local scale on every pass of its loop, so a point can travel while the camera is on its way to it. If I froze the destination at the start, the camera would arrive at a stale place and then have to chase. By blending from a fixed start to the current target each frame, the last step lands on wherever the target is by then.

The same property covers the free-scroll mode. The hangar camera view adds drag movement to scroll while currentPoint is the root point, so the target there can shift during a move as well. The blend follows it, and once the move is done the spring takes over. Changes of target within the root mode, such as gaining or losing focus on a menu point, do not begin a timed move; outside a move they keep springing, and that coroutine still asks for a scale of Vector3.one in both branches.

Starting the clock belongs in SetCameraPoint, before either coroutine is launched, because both of them assign currentPoint as their first act. Read earlier, currentPoint still tells me where the camera was headed, and comparing it with the requested point tells me whether this is really a change. If the same point is chosen again, I leave the recorded start and the elapsed time alone. Restarting there would ease in from zero again, and frequent repeated selection would make the camera crawl.

Since StopAllCoroutines ends the update coroutine too, the progress of a move cannot live in that coroutine's locals. The start pose, the elapsed time and a flag for a move in progress have to be fields. The flag matters beyond convenience: currentPoint is public and could already be assigned in the scene, in which case the first selection of that point is not a change. Without the flag, an elapsed time of zero would look like a fresh move from an empty start pose. With it, that selection just springs as it does now.

Choosing a third point in the middle of a move needs no special case. If the camera is at x 3.52 and scale 1.352 when the next request comes, those become the new start and the full duration applies again. There is no jump in pose, although the speed does drop to zero at the switch because the easing begins anew. I accept that for a move this short; carrying velocity over would need considerably more state for little visible gain.

A duration of zero or less needs a clear meaning, as the normalized time divides by it. I let it skip the timed branch, clear the flag and fall through to the springs, with scale applied at once. That is exactly the present formula, so a scene that prefers it can have it. The reverse deserves a check: scenes probably carry their own saved cameraMoveTime, and a value that made no difference to this loop now decides the speed of every move between points.

Both ends of the blend are complete poses, and keeping separate position, rotation and scale fields for each would mean six fields to hold in step. I would rather group them in a small private struct and have both targeting coroutines assign a whole pose. That also makes it harder to update two parts of the target and forget the third. The public fields keep their names, types and defaults, so nothing a caller or a saved scene refers to changes shape.

A test should step the camera with known deltas and pin a few things. Position, rotation and scale should match the target on the step where elapsed time reaches cameraMoveTime, and scale should lie strictly between start and target before it. A target displaced mid-move should still be met at the end. Selecting the same point halfway should not lengthen the move, and a cameraMoveTime of 0 should give the sprung position with the scale applied on the first step.

@@ -2,9 +2,9 @@
  * Drives the hangar camera rig toward a target pose each frame. SetCameraPoint chooses the mode.
  * For the root point, a free-scroll coroutine turns the 0..1 scroll value into a sideways offset
  * from center. It snaps to the nearest main menu point when close enough. For any other point, the
- * camera follows that point's camera transform. A separate update coroutine eases the transform
- * toward the target position and rotation, and nearestPointChanged fires when the nearest menu
- * point changes.
+ * camera follows that point's camera transform. A separate update coroutine carries the camera to
+ * a newly chosen point in a timed move, then springs after the target pose. nearestPointChanged
+ * fires when the nearest menu point changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +37,35 @@
 		/// </summary>
 		public float width;
 		
+		/// <summary>
+		/// Seconds a move to another point takes. At zero or less there is no timed move, and the
+		/// springs below take the camera there.
+		/// </summary>
 		public float cameraMoveTime = 0.25f;
 		
 		public float moveStrength = 8.0f;
 		public float rotateStrength = 8.0f;
 		
-		private Vector3 _targetPosition;
-		private Quaternion _targetRotation;
-		private Vector3 _targetScale;
+		private struct CameraPose
+		{
+			public Vector3 position;
+			public Quaternion rotation;
+			public Vector3 scale;
+
+			public CameraPose( Vector3 position, Quaternion rotation, Vector3 scale )
+			{
+				this.position = position;
+				this.rotation = rotation;
+				this.scale = scale;
+			}
+		}
+
+		private CameraPose _targetPose;
+
+		// State of the timed move. Kept in fields because SetCameraPoint stops every coroutine.
+		private CameraPose _moveStart;
+		private float _moveElapsed;
+		private bool _moving;
 		
 		public bool canFocus = true;
 
@@ -77,6 +98,15 @@
 		{
 			// This also stops C_UpdateCamera, which is why that coroutine is restarted at the end.
 			StopAllCoroutines();
+
+			// Only a change of point starts a timed move. Choosing the current point again lets a
+			// move that is under way finish on its own clock.
+			if( point != currentPoint )
+			{
+				_moveStart = GetCurrentPose();
+				_moveElapsed = 0.0f;
+				_moving = true;
+			}
 
 			if( point == rootPoint )
 			{
@@ -104,9 +134,7 @@
 			// the coroutine is stopped or the transform is destroyed.
 			while( target != null )
 			{				
-				_targetPosition = target.position;
-				_targetRotation = target.rotation;
-				_targetScale = target.localScale;
+				_targetPose = new CameraPose( target.position, target.rotation, target.localScale );
 				
 				yield return 0;
 			}
@@ -148,16 +176,14 @@
 				{
 					Transform t = _nearestPoint.focusPoint ?? _nearestPoint.cameraPoint;
 
-					_targetPosition = t.position;
-					_targetRotation = t.rotation;
+					_targetPose = new CameraPose( t.position, t.rotation, Vector3.one );
 				}
 				else
 				{
-					_targetPosition = center.position + new Vector3( scrollWidth, 0.0f, 0.0f );
-					_targetRotation = Quaternion.Euler( 0.0f, angle, 0.0f );
-				}
-
-				_targetScale = Vector3.one;
+					Vector3 position = center.position + new Vector3( scrollWidth, 0.0f, 0.0f );
+
+					_targetPose = new CameraPose( position, Quaternion.Euler( 0.0f, angle, 0.0f ), Vector3.one );
+				}
 				
 				yield return 0;
 			}
@@ -169,17 +195,12 @@
 				
 			while( true )
 			{
-				float delta = Time.deltaTime;
-				
-				// Position and rotation spring toward their targets using the frame delta, while
-				// scale is applied at once.
-				Vector3 position = NGUIMath.SpringLerp( cameraTransform.position, _targetPosition, moveStrength, delta );
-				Quaternion rotation = LerpQuaternion( cameraTransform.rotation, _targetRotation, rotateStrength, delta );
-				
-				cameraTransform.position = position;
-				cameraTransform.rotation = rotation;
-
-				cameraScale.localScale = _targetScale;
+				CameraPose pose = GetNextPose( Time.deltaTime );
+				
+				cameraTransform.position = pose.position;
+				cameraTransform.rotation = pose.rotation;
+
+				cameraScale.localScale = pose.scale;
 				
 				yield return 0;
 			}
@@ -189,6 +210,40 @@
 		{
 			float pointScroll = GetMenuPointScroll( point );
 			return Mathf.Abs( scroll - pointScroll );
+		}
+		
+		private CameraPose GetCurrentPose()
+		{
+			return new CameraPose( transform.position, transform.rotation, cameraScale.localScale );
+		}
+		
+		private CameraPose GetNextPose( float delta )
+		{
+			if( _moving == true && cameraMoveTime > 0.0f )
+			{
+				_moveElapsed += delta;
+
+				float time = Mathf.Clamp01( _moveElapsed / cameraMoveTime );
+				float blend = Mathf.SmoothStep( 0.0f, 1.0f, time );
+
+				_moving = time < 1.0f;
+
+				// The target is read afresh every frame, so the move also ends on a target that
+				// is itself moving.
+				return new CameraPose(
+					Vector3.Lerp( _moveStart.position, _targetPose.position, blend ),
+					Quaternion.Slerp( _moveStart.rotation, _targetPose.rotation, blend ),
+					Vector3.Lerp( _moveStart.scale, _targetPose.scale, blend ) );
+			}
+
+			_moving = false;
+
+			// Outside a timed move, position and rotation spring toward their targets using the
+			// frame delta, while scale is applied at once.
+			return new CameraPose(
+				NGUIMath.SpringLerp( transform.position, _targetPose.position, moveStrength, delta ),
+				LerpQuaternion( transform.rotation, _targetPose.rotation, rotateStrength, delta ),
+				_targetPose.scale );
 		}
 		
 		private static Quaternion LerpQuaternion( Quaternion from, Quaternion to, float strength, float delta )
